A requested port that cannot exist, or a settings-server address that is not a web address, is accepted without complaint at startup. The mistake only surfaces later, while the server is binding or when something uses the address, far from the command line that caused it. Check both values before the host is built. If either is unusable, the program should not start: it should print one readable line per problem to standard error and end with a non-zero exit code. Leaving either value out must keep working, as must port 0 and the existing log level fallback.

Main currently does everything in one expression: it parses the arguments, hands them to CreateHostBuilder, builds and runs. Nothing between parsing and running asks whether the parsed values make sense. The only question asked about the port is whether it differs from -1, and any other integer is formatted straight into the loopback URL. The settings-server address, when there is one, goes into configuration as it was typed.

Take a requested port of 70000. It is not -1, so the present lines call UseUrls with "http://127.0.0.1:70000". That call only records text, so the failure has to wait until Kestrel tries to use the address during startup, and it most likely appears as an exception with a stack trace that says little about the command line. With the check in place, 70000 is compared with IPEndPoint.MaxPort, which is 65535. Main writes that the requested port 70000 is not between 0 and 65535, sets the exit code to 2 and returns without building a host.

The address has the same problem, only later still. Someone who types "localhost:5001" and forgets the scheme gets a host that starts, with an unusable value in its configuration. Whatever reads that value probably fails on first use; I would have to check the consumer to know exactly how. Uri.TryCreate alone does not catch this, because "localhost:5001" parses as an absolute URI whose scheme is "localhost". So I also compare the scheme with http and https, and this input then gives a message naming the address. "http://localhost:5001" passes and reaches configuration unchanged, since the check only reads it.

I want the check in Main and not in CreateHostBuilder. CreateHostBuilder is public and returns a builder, so tests or tooling may well call it directly, and making it throw or write to the console would change what they get. Main is the place that owns the process, so it is the right one to decide on standard error and an exit code. Throwing from Main would stop the start too, but it would bury a plain typing mistake in an unhandled exception, which is much of what I am trying to get away from.

The check collects messages in a list instead of stopping at the first one. With two independent values, a person who gets both wrong should learn that in a single run. An empty list means the start goes ahead exactly as before, with the same args and one ProgramArguments instance passed to CreateHostBuilder. Startup reads the static Program.ProgramArguments property when it decides on the remote access blocker, so I leave that property and its type alone.

The edges of the port range need care. The value -1 means that no port was asked for, and it must stay acceptable even though it lies below the minimum, so the range test applies only when the port differs from it. Since that meaning now matters in two places, I give it a name and use it in both. Port 0 stays valid, because on a loopback address it asks for any free port, and refusing it would take away something that works. Other negative numbers, such as -5, are refused; today they would end up in the URL text. For the address, null and empty both count as not given, while a string of blanks is refused because it does not parse as an absolute URI.

The log level is the second numeric input and I deliberately leave it out. The comment in GetLogLevel says that values outside 0 to 6 fall back to None, so an odd number there already has a defined result. I also do not know what LogLevelInt holds when nobody supplies it. If that default happened to lie outside the range, refusing it would block ordinary starts.

Main keeps its void signature and sets Environment.ExitCode, which the runtime uses when Main returns nothing, so anything that calls Main still compiles. The header comment describes Main as going directly from parsing to CreateHostBuilder. That stops being the whole story, so it has to mention the check and the refusal.

A test can go through Main with standard error redirected. It should pin down that port 70000 gives one line and exit code 2, that a bad port together with "localhost:5001" gives two lines, and that Main returns without starting a server in both cases. It has to restore Environment.ExitCode afterwards, or the test process itself may report failure. Ports 0 and 65535 and an absent port are worth covering as accepted values, but those go on to run a host, so that test needs a way to shut it down.

@@ -1,6 +1,8 @@
 /*
- * Sets up the web host: Main parses the command line into ProgramArguments and passes them into
- * CreateHostBuilder. From there, an optional settings-server address goes into configuration, a
+ * Sets up the web host: Main parses the command line into ProgramArguments and checks the port and
+ * the settings-server address. Unusable values are reported on standard error and end the program
+ * with a non-zero exit code; otherwise the arguments are passed into CreateHostBuilder.
+ * From there, an optional settings-server address goes into configuration, a
  * numeric log level sets the minimum logging level, and an optional port binds Kestrel to
  * loopback. Startup then does service registration and builds the request pipeline. The static
  * ProgramArguments property keeps a parsed copy that Startup.Configure reads later.
@@ -10,15 +12,37 @@
 using Microsoft.Extensions.Configuration.Memory;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace Selratia.BrandAndDesign.Backend
 {
     public class Program
     {
+        // Exit code of a start that is refused because of the command line.
+        private const int InvalidArgumentsExitCode = 2;
+
+        // Value of RequestedPort when no port was asked for.
+        private const int NoRequestedPort = -1;
+
         public static void Main(string[] args)
         {
-            CreateHostBuilder(args, new ProgramArguments(args)).Build().Run();
+            var programArguments = new ProgramArguments(args);
+
+            var problems = FindArgumentProblems(programArguments);
+            if (problems.Count > 0)
+            {
+                foreach (var problem in problems)
+                {
+                    Console.Error.WriteLine(problem);
+                }
+
+                Environment.ExitCode = InvalidArgumentsExitCode;
+                return;
+            }
+
+            CreateHostBuilder(args, programArguments).Build().Run();
         }
 
         internal static ProgramArguments? ProgramArguments { get; set; }
@@ -56,11 +80,40 @@
             {
                 webBuilder.UseSetting("detailedErrors", "true").UseStartup<Startup>();
 
-                if (programArguments.RequestedPort != -1)
+                if (programArguments.RequestedPort != NoRequestedPort)
                 {
                     webBuilder.UseUrls($"http://127.0.0.1:{programArguments.RequestedPort}");
                 }
             });
+        }
+
+        // Returns one message per unusable value; an empty list means the host can be built.
+        private static List<string> FindArgumentProblems(ProgramArguments programArguments)
+        {
+            var problems = new List<string>();
+
+            // Port 0 is allowed: it asks for any free port.
+            var port = programArguments.RequestedPort;
+            if (port != NoRequestedPort && (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort))
+            {
+                problems.Add($"The requested port {port} is not between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+            }
+
+            var settingServerAddress = programArguments.SettingsServerUrl;
+            if (!string.IsNullOrEmpty(settingServerAddress) && !IsHttpAddress(settingServerAddress))
+            {
+                problems.Add($"The settings server address '{settingServerAddress}' is not an absolute http or https address.");
+            }
+
+            return problems;
+        }
+
+        private static bool IsHttpAddress(string address)
+        {
+            // "localhost:5001" parses as an absolute URI with the scheme "localhost", so the scheme
+            // has to be checked as well.
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         private static LogLevel GetLogLevel(int logLevelInt)  //https://learn.microsoft.com/en-us/dotnet/api/microsoft.extensions.logging.loglevel?view=dotnet-plat-ext-8.0#fields
